In the top status bar only gold counts toward its new total when it changes. Cash and sub-cash jump straight to the new value and pulse, so a purchase or payment in those currencies is much less readable than a gold change. Cash and sub-cash should count up or down by the amount, as gold does, and keep their pulse. Each label should run at most one count. Showing or refreshing the bar should leave every label on its exact account total. A change larger than the balance should still animate rather than skip to the end.

Today the bar handles its three currencies in two different ways. A gold change in gainUIUpdate or useUIUpdate goes through addGold or useGold. These stop any running gold count and start goldCounting, which derives the old total from the account's already-updated gold and the amount, then lerps the label toward the new total over about a second. A Cash or SubCash change goes through cashEffect or subCashEffect. These ignore the amount, write the account value straight into the label and start the scale pulse from gainEffect. Callers already pass the amount for every type. ContentManager reports gold and cash gains with their effect amounts, and character creation reports a sub-cash use with its cost. The information needed to animate cash and sub-cash reaches the class and is thrown away.

The cause is that goldCounting is hard-wired to gold. It reads Singleton<Account>.instance.gold itself and writes guiLinker.goldText itself. There is also only one counting coroutine handle, _goldCountingCoroutine, so nothing is in place to keep a count on another label exclusive. I want the counting logic to stop caring which currency it draws. It should take the final value, the amount, the direction and a way to draw one value. The lerp, the early breaks and the final exact write stay as they are, but the hard-coded gold label becomes a delegate call. The coroutine becomes currencyCounting(endValue, amount, isGain, draw). Small drawGold, drawCash and drawSubCash methods write a uint through L10n.toIntString, which the gold path already calls with a uint.

One alternative is to copy goldCounting twice, once per label. That would give three copies of the same loop and three copies of the stop-then-start dance in addGold and useGold. I prefer one restartCounting helper. It takes the running handle, stops it if present, and returns the new handle, so each caller writes a single assignment such as _goldCountingCoroutine = restartCounting(_goldCountingCoroutine, ...). This keeps the rule from the addGold comment, that two animations never write the same label at once, with one handle per label. The handle list grows by _cashCountingCoroutine and _subCashCountingCoroutine.

For cash and sub-cash the end value comes from Singleton<Account>.instance.cash and subCash. The existing code only passes these to L10n.toIntString, so I do not rely on their exact type. I cast them explicitly to uint when handing them to restartCounting. The cast compiles for any integer counter and is a no-op if they already are uint. Gold keeps its implicit conversion, exactly as the current `uint endGold = Singleton<Account>.instance.gold;` does.

cashEffect and subCashEffect gain (uint amount, bool isGain) parameters. The gain switch passes true and the use switch passes false. Both still play "UI_Sell_001" and still call gainEffect on their label. The pulse is a TweenScale on the label's transform and the count only changes the text, so the two run side by side without interfering. This means the doc comments on gainUIUpdate and useUIUpdate become false. They say cash types only redraw with a pulse and that only gold counts. I rewrite both to say that all three currencies count by amount and that the cash labels also pulse.

An example for a cash gain: the account now holds 500 cash and the caller reports a gain of 100. Today the label jumps to 500 and pulses. With the new path, currencyCounting starts at 500 - 100 = 400. After 0.25 seconds of accumulated deltaTime it shows 400 + 100 × 0.25 = 425. When the count reaches 500 or lerp reaches 1 it breaks and writes exactly 500. The pulse plays over the first 0.3 seconds. Sub-cash used during character creation counts down the same way, starting at the new balance plus the cost.

The uint arithmetic has an edge case that becomes more likely once more currencies go through it. On a gain, startGold = endGold - amount wraps around when the amount exceeds the balance. Take gold 200 and a reported gain of 300. The start becomes 4294967196. On the first frame with a small deltaTime the count is that plus a few units, which is already ≥ 200, so the loop breaks and the label snaps to 200 with no animation at all. On a loss, endValue + amount can overflow past uint.MaxValue in the same way. I clamp the amount inside currencyCounting before deriving the start. On a gain it is capped at endValue. On a loss it is capped at uint.MaxValue - endValue. The same 300-on-200 case then counts from 0 to 200 over the usual second, and ordinary amounts are untouched.

A second edge case is calling these paths while the bar is inactive. StartCoroutine refuses to run on an inactive object. Today that only affects gold, and cashEffect works regardless because it writes the text directly. Moving cash and sub-cash onto a coroutine would make them fail where they used to succeed. So restartCounting checks gameObject.activeInHierarchy. When the bar is not active it draws the final value at once and returns null as the handle. Cash and sub-cash keep working on a hidden bar as before, and gold now does the same instead of trying to start a coroutine it cannot run.

The third case is hiding the bar mid-count. Unity halts the coroutine, the label keeps whatever intermediate number it last drew, and the handle stays non-null. With only gold counting this was rare. DialogBase calls updateContent, which usually repairs it, but activate(true) from FishingNetPopup does not go through updateContent. I handle it at the top of OnEnable, next to where the candy popup is reset to closed. The handles are stopped and cleared, and the three labels are redrawn from the account. Calling StopCoroutine on a halted handle is harmless, and the redraw reads the same account fields updateContent already reads.

updateContent itself currently stops only the gold count and then writes the three labels directly. It now calls stopAllCounting, which clears all three handles through a small stopCounting(ref Coroutine) helper. It then calls drawCurrencyTexts, which writes cash, gold and sub-cash in the same order with the same L10n.toIntString calls on the raw account fields as today. The redraw happens after the stop, so a count cannot overwrite the fresh totals on its next frame. Fatigue and the post badge follow unchanged.

The public surface does not move. gainUIUpdate, useUIUpdate and updateContent keep their signatures, and the methods whose parameters change are private. The ContentManager and character-creation calls compile as they are, and they now see counting on the cash and sub-cash labels, which is the requested difference. Fatigue handling is untouched, and so are the sounds and the pulse curve.

A test should pin several things. A cash gain of 100 with 500 in the account shows an intermediate value between 400 and 500 before settling on 500. A sub-cash use counts downward and ends exactly on the account total. A gold gain larger than the balance starts from 0 instead of snapping. Two cash gains in quick succession leave only the second count running. Calling updateContent mid-count leaves all three labels exact on later frames. Disabling mid-count and re-enabling shows the exact totals. A gain reported while the bar is inactive writes the final value without an error.

I also rewrite the doc comment on the counting coroutine. Its gold example still holds for any currency, and I mention the clamp there with the concrete numbers. The comments in addGold about not letting two animations write the same label move into restartCounting, where the rule now lives.

@@ -41,12 +41,20 @@
         private Coroutine _updateFatigueCoroutine = null;
         private Coroutine _updateSubCashCoroutine = null;
         private Coroutine _goldCountingCoroutine = null;
+        private Coroutine _cashCountingCoroutine = null;
+        private Coroutine _subCashCountingCoroutine = null;
 
         void OnEnable()
         {
             // The candy popup always starts closed whenever the dialog is shown, so gevCandy's
             // toggle begins from a known state.
             guiLinker.candyPopup.SetActive(false);
+
+            // Deactivating the object halts any currency count mid-way, which would leave a label
+            // frozen on an intermediate value; the stale handles are dropped and the labels are
+            // settled on the account totals before the bar is shown again.
+            stopAllCounting();
+            drawCurrencyTexts();
 
             if(null != _updateFatigueCoroutine)
             {
@@ -123,21 +131,14 @@
         }
 
         /// <summary>
-        /// Redraws all currency labels from the account in one pass; the running gold animation is
-        /// stopped first, otherwise its next frame would overwrite the gold text with an
-        /// intermediate count.
+        /// Redraws all currency labels from the account in one pass; every running count is
+        /// stopped first, otherwise its next frame would overwrite a label with an intermediate
+        /// count.
         /// </summary>
         public void updateContent()
         {
-            if(_goldCountingCoroutine != null)
-            {
-                StopCoroutine(_goldCountingCoroutine);
-                _goldCountingCoroutine = null;
-            }
-
-            guiLinker.cashText.text = L10n.toIntString(Singleton<Account>.instance.cash);
-            guiLinker.goldText.text = L10n.toIntString(Singleton<Account>.instance.gold);
-            guiLinker.subCashText.text = L10n.toIntString(Singleton<Account>.instance.subCash);
+            stopAllCounting();
+            drawCurrencyTexts();
 
             updateFatigueText();
             updatePostNewFlag();
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// Types not listed in the switch are ignored. Shoes stands for fatigue; Cash and SubCash
-        /// only redraw their label with a pulse, while Gold animates counting by amount.
+        /// Types not listed in the switch are ignored. Shoes stands for fatigue; Gold, Cash and
+        /// SubCash animate counting up by amount, and the two cash labels also pulse.
         /// </summary>
         public void gainUIUpdate(ConsumableItemType.Value type, uint amount)
         {
@@ -187,7 +188,7 @@
                     }
                 case ConsumableItemType.Value.Cash:
                     {
-                        cashEffect();
+                        cashEffect(amount, true);
                         break;
                     }
                 case ConsumableItemType.Value.Gold:
@@ -197,15 +198,15 @@
                     }
                 case ConsumableItemType.Value.SubCash:
                     {
-                        subCashEffect();
+                        subCashEffect(amount, true);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Mirrors gainUIUpdate but uses the loss paths for fatigue and gold; fatigue use redraws
-        /// without a pulse, and cash types behave the same as on gain.
+        /// Mirrors gainUIUpdate with the loss paths: fatigue use redraws without a pulse, while
+        /// gold, cash and sub-cash count down by amount; the cash labels still pulse as on gain.
         /// </summary>
         public void useUIUpdate(ConsumableItemType.Value type, uint amount)
         {
@@ -213,7 +214,7 @@
             {
                 case ConsumableItemType.Value.SubCash:
                 {
-                    subCashEffect();
+                    subCashEffect(amount, false);
                     break;
                 }
                 case ConsumableItemType.Value.Shoes:
@@ -228,7 +229,7 @@
                 }
                 case ConsumableItemType.Value.Cash:
                 {
-                    cashEffect();
+                    cashEffect(amount, false);
                     break;
                 }
             }
@@ -246,28 +247,14 @@
         {
             MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
 
-            // Any running count is stopped first so two animations never write the gold label at
-            // once; the new one starts from the account's already-updated gold.
-            if(null != _goldCountingCoroutine)
-            {
-                StopCoroutine(_goldCountingCoroutine);
-                _goldCountingCoroutine = null;
-            }
-
-            _goldCountingCoroutine = StartCoroutine(goldCounting(amount, true));
+            _goldCountingCoroutine = restartCounting(_goldCountingCoroutine, Singleton<Account>.instance.gold, amount, true, drawGold);
         }
 
         private void useGold(uint amount)
         {
             MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
 
-            if(_goldCountingCoroutine != null)
-            {
-                StopCoroutine(_goldCountingCoroutine);
-                _goldCountingCoroutine = null;
-            }
-
-            _goldCountingCoroutine = StartCoroutine(goldCounting(amount, false));
+            _goldCountingCoroutine = restartCounting(_goldCountingCoroutine, Singleton<Account>.instance.gold, amount, false, drawGold);
         }
 
         private void addFatigue()
@@ -309,18 +296,77 @@
 	        }
         }
 
-        private void cashEffect()
+        private void cashEffect(uint amount, bool isGain)
         {
             MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
+            _cashCountingCoroutine = restartCounting(_cashCountingCoroutine, (uint)Singleton<Account>.instance.cash, amount, isGain, drawCash);
+            gainEffect(guiLinker.cashText.gameObject);
+        }
+
+        private void subCashEffect(uint amount, bool isGain)
+        {
+            MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
+            _subCashCountingCoroutine = restartCounting(_subCashCountingCoroutine, (uint)Singleton<Account>.instance.subCash, amount, isGain, drawSubCash);
+            gainEffect(guiLinker.subCashText.gameObject);
+        }
+
+        private void drawGold(uint value)
+        {
+            guiLinker.goldText.text = L10n.toIntString(value);
+        }
+
+        private void drawCash(uint value)
+        {
+            guiLinker.cashText.text = L10n.toIntString(value);
+        }
+
+        private void drawSubCash(uint value)
+        {
+            guiLinker.subCashText.text = L10n.toIntString(value);
+        }
+
+        private void drawCurrencyTexts()
+        {
             guiLinker.cashText.text = L10n.toIntString(Singleton<Account>.instance.cash);
-            gainEffect(guiLinker.cashText.gameObject);
-        }
-
-        private void subCashEffect()
-        {
-            MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
+            guiLinker.goldText.text = L10n.toIntString(Singleton<Account>.instance.gold);
             guiLinker.subCashText.text = L10n.toIntString(Singleton<Account>.instance.subCash);
-            gainEffect(guiLinker.subCashText.gameObject);
+        }
+
+        /// <summary>
+        /// Any running count on the same label is stopped first so two animations never write it at
+        /// once; the new one starts from the account's already-updated value. An inactive bar
+        /// cannot run coroutines, so the label is set to its final value at once instead.
+        /// </summary>
+        private Coroutine restartCounting(Coroutine running, uint endValue, uint amount, bool isGain, System.Action<uint> draw)
+        {
+            if(null != running)
+            {
+                StopCoroutine(running);
+            }
+
+            if(false == gameObject.activeInHierarchy)
+            {
+                draw(endValue);
+                return null;
+            }
+
+            return StartCoroutine(currencyCounting(endValue, amount, isGain, draw));
+        }
+
+        private void stopAllCounting()
+        {
+            stopCounting(ref _goldCountingCoroutine);
+            stopCounting(ref _cashCountingCoroutine);
+            stopCounting(ref _subCashCountingCoroutine);
+        }
+
+        private void stopCounting(ref Coroutine routine)
+        {
+            if(null != routine)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         private void gainEffect(GameObject target)
@@ -346,24 +392,34 @@
         }
 
         /// <summary>
-        /// Animates the gold label between the old and new totals in about one second. The account
-        /// gold is already the final value, so the start is derived backwards: gaining 100 with 500
-        /// gold starts at 400, and after 0.25 seconds of lerp the label shows 425.
-        /// </summary>
-        IEnumerator goldCounting(uint amount, bool isGain)
-        {
-            uint endGold = Singleton<Account>.instance.gold;
-            uint startGold = 0;
+        /// Animates a currency label between the old and new totals in about one second. The
+        /// account value is already the final one, so the start is derived backwards: gaining 100
+        /// with 500 gold starts at 400, and after 0.25 seconds of lerp the label shows 425. The
+        /// amount is clamped so the start never wraps: gaining 300 with 200 counts up from 0.
+        /// </summary>
+        IEnumerator currencyCounting(uint endValue, uint amount, bool isGain, System.Action<uint> draw)
+        {
+            uint startValue = 0;
             uint count = 0;
             float lerp = 0f;
 
             if(isGain)
             {
-                startGold = endGold - amount;
+                if(amount > endValue)
+                {
+                    amount = endValue;
+                }
+
+                startValue = endValue - amount;
             }
             else
             {
-                startGold = endGold + amount;
+                if(amount > uint.MaxValue - endValue)
+                {
+                    amount = uint.MaxValue - endValue;
+                }
+
+                startValue = endValue + amount;
             }
 
             while (true)
@@ -372,29 +428,29 @@
 
                 if (isGain == true)
                 {
-                    count = startGold + (uint)((float)amount * lerp);
+                    count = startValue + (uint)((float)amount * lerp);
                     // The loop also stops when the count reaches or passes the end value, so a
                     // frame with a large deltaTime cannot draw beyond the final total.
-                    if (count >= endGold)
+                    if (count >= endValue)
                         break;
                 }
                 else
                 {
-                    count = startGold - (uint)((float)amount * lerp);
-                    if (count <= endGold)
+                    count = startValue - (uint)((float)amount * lerp);
+                    if (count <= endValue)
                         break;
                 }
 
                 if (lerp >= 1f)
                     break;
 
-                guiLinker.goldText.text = L10n.toIntString(count);
+                draw(count);
                 yield return null;
             }
 
             // The final text is always set to the account value, so the label ends exact even when
             // truncation or an early break skipped the last step.
-            guiLinker.goldText.text = L10n.toIntString(endGold);
+            draw(endValue);
         }
 
         IEnumerator updateFatigue()
